Today a fight ends only when a boxer fails to recover from a knockdown or when the last round runs out. Nothing lets a fight be stopped because one boxer keeps going down in the same round. A boxer can be dropped any number of times in a round and the fight goes on as long as each recovery succeeds. I'd like an optional three-knockdown-style rule: a configurable number of knockdowns of one player within a round ends the fight at once as that player's knockout. It must be off by default so current fights behave exactly as before.

The manager already counts knockdowns per round. On a KnockDown event it adds one to the current round's knockdowns at the event's player index and shakes the camera, then does nothing more. The fight only ends in two places. RoundOver on the last round leads to GameOver(-1). RecoverFailed stops the round and calls GameOver with the event's player index. So the count is recorded for the scoreboard but never acts on the fight. That is the gap.

I'll add a public integer on the manager, knockdownsToStop, defaulting to 0. Zero means the rule is off, so existing scenes keep today's flow without touching anything. A public field fits how the manager is configured already: roundCamera and the state references are public fields. The fight scene builds the manager through a setup lambda, so a scene or test can set the limit there.

In the KnockDown case, after the increment and the shake, I check the rule. If the limit is positive and the current round's count for that player has reached it, the code calls RoundStop() and then GameOver(gameEvent.playerIndex). This is the same pair the RecoverFailed case uses, so the result path stays single. GameOver picks PLAYER1_KO when the index equals opponentIndex and PLAYER2_KO otherwise, sets the state to Over and posts GameOverResult with the index. RoundStop halts the timer, which per the existing comment means no RoundOver follows.

I considered counting knockdowns across the whole fight instead of per round. The data already lives on roundManager.Current(), and the GameReady comment says a fresh stats entry is added each round. That makes per-round the natural reading, and it matches the usual boxing rule. I compare with >= rather than == so the rule still fires if the count somehow jumps past the limit.

One interaction needs care. A knockdown probably starts a recovery sequence elsewhere, and that sequence may still post RecoverFailed after the limit has already ended the fight. That would post a second GameOverResult and overwrite the result. I considered guarding RecoverFailed on gameState being Over. But that would also change today's behaviour in an unrelated race, such as the clock running out during a count. So I use a private flag, stoppedByKnockdowns, set only when the knockdown rule ends the fight, and RecoverFailed returns early only when it is set. Whether a successful recovery re-enables the boxers elsewhere after the stop still has to be checked. The state being Over should keep that harmless. The file header says how a fight ends, so I extend it to name the new rule.

Example under the present lines: a player at index 1 goes down three times in round 0 and recovers each time. The knockdowns entry reaches 3, the camera shakes each time, and the round continues. With knockdownsToStop left at 0 the new lines behave identically, because the condition requires a positive limit. With knockdownsToStop set to 3, the third KnockDown for index 1 finds the count at 3 >= 3. The timer stops, both boxers are disabled, finalResult becomes PLAYER1_KO because 1 equals opponentIndex, and GameOverResult is posted with 1. A later RecoverFailed for that knockdown is then ignored.

Another edge is two knockdowns in round 0 and one in round 1 with a limit of 3. Round 1 starts from a fresh stats entry, so the count is 1 and the fight continues. If the limit is 1, the first knockdown ends the fight, which is a legitimate, if harsh, configuration.

Tests should pin several things down. The default of 0 never ends the fight on knockdowns. The limit triggers on exactly the Nth knockdown of the same player in one round, and the posted index and finalResult match the knocked-down player. Knockdowns split across rounds do not add up. A RecoverFailed arriving after a knockdown stop produces no second GameOverResult.

@@ -1,8 +1,9 @@
 /*
  * Listens for GameEvent posts from Awake until it is destroyed, and drives RoundManager, the round
  * Timer and the boxers' enable flags. A round begins on GameStart or GameReady and ends on
- * RoundOver from the timer. The last round ends in a decision, while a failed recovery ends the
- * fight at once. Other code reaches the live instance through the static GetInstance.
+ * RoundOver from the timer. The last round ends in a decision, while a failed recovery, or, when
+ * knockdownsToStop is set, that many knockdowns of one player within a round, ends the fight at
+ * once. Other code reaches the live instance through the static GetInstance.
  */
 using Jalrinor.Boxing.Model;
 using Jalrinor.Cs;
@@ -32,6 +33,19 @@
 	public GameObject roundCamera;
 	public RoundRestState roundRestState;
 	public ShowTimePlayer2State showTimePlayer2State;
+
+	/// <summary>
+	/// Knockdowns of one player within a single round that end the fight at once, as a knockout of
+	/// that player. 0, the default, turns the rule off so only a failed recovery or the last round
+	/// ends the fight.
+	/// </summary>
+	public int knockdownsToStop = 0;
+
+	/// <summary>
+	/// Set when the knockdown limit has ended the fight, so the recovery still under way does not
+	/// post a second result.
+	/// </summary>
+	private bool stoppedByKnockdowns;
 
 	public static GameManager GetInstance()
 	{
@@ -85,6 +99,14 @@
 			// Adds one to the current round's knockdowns at the event's player index.
 			roundManager.Current().knockdowns[gameEvent.playerIndex]++;
 			GameObjectPool.GetInstance().FindComponent<CameraShake>("playing_camera").Shake(0.5f);
+			// With a limit set, the knockdown that reaches it ends the fight as that player's
+			// knockout without waiting for the recovery. For example, with knockdownsToStop 3 the
+			// third knockdown of the same player in one round stops it.
+			if (knockdownsToStop > 0 && roundManager.Current().knockdowns[gameEvent.playerIndex] >= knockdownsToStop) {
+				stoppedByKnockdowns = true;
+				RoundStop();
+				GameOver(gameEvent.playerIndex);
+			}
 			break;
 		case GameEvent.GameEventType.RoundOver:
 			RoundStop();
@@ -101,6 +123,10 @@
 			roundRestState.OnActive(this, null);
 			break;
 		case GameEvent.GameEventType.RecoverFailed:
+			// The knockdown limit has already posted the result for this fight.
+			if (stoppedByKnockdowns) {
+				break;
+			}
 			// Stopping the clock first means no RoundOver follows the result.
 			RoundStop();
 			GameOver(gameEvent.playerIndex);
